The tree code in this part of Module1 repeats itself. Five functions (fcb, fda, fdh, ffm and ffn) each carry their own copy of the same node teardown walk, and seven allocators (fhg through fhm) each carry the same overflow check with a limit worked out by hand for their node size. A correction to either rule has to be made in every copy, and one wrong digit in a limit would be easy to miss. Keep each rule in one place, with all existing signatures, freeing order, size limits and failure behaviour unchanged.

The file has two families of tree functions that differ almost only in their pointer types. The teardown family is fcb, fda, fdh, ffm and ffn, and the allocation family is fhg through fhm. Within each family the control flow is the same, so the typed versions hide how little each one decides for itself. I want the walk written once and the size check written once, while the typed functions stay as the entry points.

The teardown functions all work alike. They read the byte at offset 13 and stop if it is non-zero, because that marks the terminating node. Otherwise they call themselves on the node at offset 8, load the next node from offset 0, delete the current node and go on with the next one. The order matters: the pointer at offset 0 has to be read before the node that contains it is deleted. Today that ordering has to be right in five separate loops.

The only real difference is in fcb. Before it deletes a node, it passes a CPropertyScope to evt. The code gets there by adding 16 to the node to find the value, and then another 16 to find the scope inside the value, so the scope lies 32 bytes into the node. The other four functions make no evt call. Any shared walk has to keep that distinction, because calling evt on a node of another type would treat unrelated memory as a scope.

I considered leaving fcb with its own loop and sharing only the other four. That would keep the common walk free of any knowledge about one value type, but it would also leave two copies of the traversal, and the remaining one would be the copy with the most to get wrong. A bool parameter that says whether each value holds a scope is a small price. The recursive call passes the same bool on, so the choice holds for the whole subtree.

A callback per value would be the more general answer. With only one kind of per-value work in these five functions, I think it adds machinery without a second user. If another value type later needs its own cleanup, that is the time to replace the bool.

The shared walk, FreeTreeNodes, takes a void pointer, and typed pointers convert to that implicitly. The present form is an if around a do-while that tests the same byte at the top and at the bottom. A plain while loop with the test at the top has the same meaning. When the root itself is the terminating node, neither form frees anything.

A small tree shows the order. Take a root R whose offset 0 points to A and whose offset 8 points to B, with all other links going to the terminating node. At present fda recurses into B and deletes it, then deletes R, then moves to A and deletes that. FreeTreeNodes recurses into B first, reads A out of R, deletes R and continues with A, so the order is again B, R, A. For fcb, the evt call still comes immediately before the delete of the same node.

I keep the recursion on the offset 8 side. Removing it would mean relinking nodes or relying on a further link field, and it could change the order in which evt sees the scopes. That would be a different change with a different risk. Recursion depth therefore still follows only one side of the tree.

The allocators follow one pattern too. A count of zero returns null without calling anything. A count up to the limit calls @new with the count times the node size. If there is no memory, either because the count was too large or because @new returned null, they call hgd, and they return null if hgd comes back. The limits are literals such as 178956970 for 24-byte nodes and 24403223 for 176-byte nodes, and each one has to agree with the multiplier a line below it.

Those literals are what uint.MaxValue divided by the node size gives in integer division. For the sizes 24, 176, 60, 28 and 32 the quotients are 178956970, 24403223, 71582788, 153391689 and 134217727, which are the numbers the functions contain now. Computing the quotient in AllocateTreeNodes ties the limit to the size that is multiplied, so the two cannot drift apart. The cost is one division per allocation, which is negligible next to @new itself.

The boundary is easy to check with fhj, whose nodes are 28 bytes. A count of 153391690 would give 4294967320 bytes, which wraps to 24 in a uint. Today the comparison with 153391689 rejects it, so @new is never called and hgd runs. With the computed limit the same count fails the same comparison. At the other end, a count of 2 passed to fhi asks @new for 120 bytes both before and after, and a count of 0 returns null without reaching hgd.

I pass the node sizes as literals instead of taking sizeof of the node types. The node code here reaches its fields through raw byte offsets, so I would have to check that the declared structs really have the full native size before trusting sizeof. The literals are the sizes already in use, and keeping them avoids that question. The divisor is never zero, because every caller passes a fixed non-zero size.

All twelve typed functions keep their names, parameters and return types, so existing calls still compile and receive the same pointer types. The self parameter of the teardown functions only served the recursive calls and is now unused in their bodies, but it has to remain for callers. The comments need attention as well: the walk description belongs with FreeTreeNodes, the overflow rule belongs with AllocateTreeNodes, and the products in the allocator comments are no longer needed to justify a literal.

Tests should pin down the parts that a shared helper could break for several types at once. For allocation I would check a zero count, a small count, the largest accepted count and the one after it for each node size, watching what reaches @new and whether hgd is called. For teardown I would check a terminating root and the three-node tree above, including that evt runs once per node through fcb and never through the other four functions.

@@ -746,28 +746,36 @@
 	}
 
 	/// <summary>
-	/// Frees the tree nodes below _Rootnode. A non-zero byte at offset 13 marks the terminating
-	/// node, which is never freed. The subtree at offset 8 is freed by recursion, while the loop
-	/// walks on through the node at offset 0, so recursion depth follows only one side.
+	/// Frees node and every tree node below it; the typed teardown functions all end up here. A
+	/// non-zero byte at offset 13 marks the terminating node, which is never freed. The subtree at
+	/// offset 8 is freed by recursion, while the loop walks on through the node at offset 0, so
+	/// recursion depth follows only one side. valueHoldsScope must be true only for nodes whose
+	/// value at offset 16 has a CPropertyScope 16 bytes into it.
+	/// </summary>
+	internal unsafe static void FreeTreeNodes(void* node, bool valueHoldsScope)
+	{
+		while (*(sbyte*)((nint)node + 13) == 0)
+		{
+			FreeTreeNodes(*(void**)((nint)node + 8), valueHoldsScope);
+			// The link at offset 0 is read before the node that contains it is deleted.
+			void* next = *(void**)node;
+			if (valueHoldsScope)
+			{
+				void* value = (void*)((nint)node + 16);
+				evt((CRenterixDPSequenceViewport.CPropertyScope*)((nint)value + 16));
+			}
+			delete(node);
+			node = next;
+		}
+	}
+
+	/// <summary>
+	/// Frees the tree from _Rootnode down. The CPropertyScope in each value is passed to evt
+	/// before its node is deleted, so every stored value is torn down with its node.
 	/// </summary>
 	internal unsafe static void fcb(std.wi* self, std.ym* _Rootnode)
 	{
-		std.ym* next = _Rootnode;
-		if (*(sbyte*)((nint)_Rootnode + 13) == 0)
-		{
-			do
-			{
-				fcb(self, *(std.ym**)((nint)next + 8));
-				next = *(std.ym**)next;
-				std.wx* value = (std.wx*)((nint)_Rootnode + 16);
-				// Before each node is deleted, the CPropertyScope 16 bytes into its value at
-				// offset 16 is passed to evt, so every stored value is torn down with its node.
-				evt((CRenterixDPSequenceViewport.CPropertyScope*)((nint)value + 16));
-				delete((void*)_Rootnode);
-				_Rootnode = next;
-			}
-			while (*(sbyte*)((nint)next + 13) == 0);
-		}
+		FreeTreeNodes(_Rootnode, true);
 	}
 
 	internal unsafe static ATL.vm* fcd(ATL.vm* self)
@@ -836,23 +844,12 @@
 	}
 
 	/// <summary>
-	/// Same tree teardown as fcb, without the evt call per value; fdh, ffm and ffn repeat it for
+	/// Same tree teardown as fcb, without the evt call per value; fdh, ffm and ffn do the same for
 	/// their node types.
 	/// </summary>
 	internal unsafe static void fda(std.xe* self, std.zj* _Rootnode)
 	{
-		std.zj* next = _Rootnode;
-		if (*(sbyte*)((nint)_Rootnode + 13) == 0)
-		{
-			do
-			{
-				fda(self, *(std.zj**)((nint)next + 8));
-				next = *(std.zj**)next;
-				delete((void*)_Rootnode);
-				_Rootnode = next;
-			}
-			while (*(sbyte*)((nint)next + 13) == 0);
-		}
+		FreeTreeNodes(_Rootnode, false);
 	}
 
 	internal unsafe static bool fde(std.uu* self, std.uu* _Right)
@@ -870,18 +867,7 @@
 
 	internal unsafe static void fdh(std.xi* self, std.zo* _Rootnode)
 	{
-		std.zo* next = _Rootnode;
-		if (*(sbyte*)((nint)_Rootnode + 13) == 0)
-		{
-			do
-			{
-				fdh(self, *(std.zo**)((nint)next + 8));
-				next = *(std.zo**)next;
-				delete((void*)_Rootnode);
-				_Rootnode = next;
-			}
-			while (*(sbyte*)((nint)next + 13) == 0);
-		}
+		FreeTreeNodes(_Rootnode, false);
 	}
 
 	internal unsafe static std.xl* fdq(std.xl* self, CRenterixDPSequenceViewport.CAdaptIUnknownCompare* __unnamed000, std.yc* _Al)
@@ -1005,34 +991,12 @@
 
 	internal unsafe static void ffm(std.wd* self, std.yg* _Rootnode)
 	{
-		std.yg* next = _Rootnode;
-		if (*(sbyte*)((nint)_Rootnode + 13) == 0)
-		{
-			do
-			{
-				ffm(self, *(std.yg**)((nint)next + 8));
-				next = *(std.yg**)next;
-				delete((void*)_Rootnode);
-				_Rootnode = next;
-			}
-			while (*(sbyte*)((nint)next + 13) == 0);
-		}
+		FreeTreeNodes(_Rootnode, false);
 	}
 
 	internal unsafe static void ffn(std.wu* self, std.yz* _Rootnode)
 	{
-		std.yz* next = _Rootnode;
-		if (*(sbyte*)((nint)_Rootnode + 13) == 0)
-		{
-			do
-			{
-				ffn(self, *(std.yz**)((nint)next + 8));
-				next = *(std.yz**)next;
-				delete((void*)_Rootnode);
-				_Rootnode = next;
-			}
-			while (*(sbyte*)((nint)next + 13) == 0);
-		}
+		FreeTreeNodes(_Rootnode, false);
 	}
 
 	/// <summary>
@@ -1095,86 +1059,61 @@
 		return *(int*)p != 0;
 	}
 
+	/// <summary>
+	/// Allocates room for count tree nodes of nodeSize bytes each; nodeSize must not be 0. A count
+	/// of 0 returns null and allocates nothing. A count whose byte total does not fit in a uint is
+	/// never passed to @new and ends in hgd, just like an allocation that returns null.
+	/// </summary>
+	internal unsafe static void* AllocateTreeNodes(uint count, uint nodeSize)
+	{
+		if (count == 0u)
+		{
+			return null;
+		}
+		void* memory = null;
+		// Example: for 24-byte nodes the quotient is 178956970, the largest count whose product
+		// does not wrap.
+		if (count <= uint.MaxValue / nodeSize)
+		{
+			memory = @new(count * nodeSize);
+		}
+		if (memory == null)
+		{
+			hgd();
+		}
+		return memory;
+	}
+
+	/// <summary>
+	/// 24-byte nodes. This method and the ones through fhm only supply the node size and type.
+	/// </summary>
 	internal unsafe static std.yd* fhg(uint _Count, std.yd* __unnamed001)
 	{
-		void* memory = null;
-		if (_Count != 0u)
-		{
-			if (_Count <= 178956970u)
-			{
-				memory = @new(_Count * 24u);
-			}
-			if (memory == null)
-			{
-				hgd();
-				return null;
-			}
-		}
-		return (std.yd*)memory;
-	}
-
-	/// <summary>
-	/// Same as fhg for 176-byte nodes: 24403223 × 176 = 4294967248 is the largest such product
-	/// below 2^32.
+		return (std.yd*)AllocateTreeNodes(_Count, 24u);
+	}
+
+	/// <summary>
+	/// Same as fhg for 176-byte nodes.
 	/// </summary>
 	internal unsafe static std.yg* fhh(uint _Count, std.yg* __unnamed001)
 	{
-		void* memory = null;
-		if (_Count != 0u)
-		{
-			if (_Count <= 24403223u)
-			{
-				memory = @new(_Count * 176u);
-			}
-			if (memory == null)
-			{
-				hgd();
-				return null;
-			}
-		}
-		return (std.yg*)memory;
-	}
-
-	/// <summary>
-	/// 60-byte nodes: 71582788 × 60 = 4294967280, the largest fitting product.
+		return (std.yg*)AllocateTreeNodes(_Count, 176u);
+	}
+
+	/// <summary>
+	/// Same as fhg for 60-byte nodes.
 	/// </summary>
 	internal unsafe static std.ym* fhi(uint _Count, std.ym* __unnamed001)
 	{
-		void* memory = null;
-		if (_Count != 0u)
-		{
-			if (_Count <= 71582788u)
-			{
-				memory = @new(_Count * 60u);
-			}
-			if (memory == null)
-			{
-				hgd();
-				return null;
-			}
-		}
-		return (std.ym*)memory;
-	}
-
-	/// <summary>
-	/// 28-byte nodes: 153391689 × 28 = 4294967292, the largest fitting product.
+		return (std.ym*)AllocateTreeNodes(_Count, 60u);
+	}
+
+	/// <summary>
+	/// Same as fhg for 28-byte nodes.
 	/// </summary>
 	internal unsafe static std.yq* fhj(uint _Count, std.yq* __unnamed001)
 	{
-		void* memory = null;
-		if (_Count != 0u)
-		{
-			if (_Count <= 153391689u)
-			{
-				memory = @new(_Count * 28u);
-			}
-			if (memory == null)
-			{
-				hgd();
-				return null;
-			}
-		}
-		return (std.yq*)memory;
+		return (std.yq*)AllocateTreeNodes(_Count, 28u);
 	}
 
 	/// <summary>
@@ -1182,59 +1121,20 @@
 	/// </summary>
 	internal unsafe static std.yz* fhk(uint _Count, std.yz* __unnamed001)
 	{
-		void* memory = null;
-		if (_Count != 0u)
-		{
-			if (_Count <= 178956970u)
-			{
-				memory = @new(_Count * 24u);
-			}
-			if (memory == null)
-			{
-				hgd();
-				return null;
-			}
-		}
-		return (std.yz*)memory;
-	}
-
-	/// <summary>
-	/// 32-byte nodes: 134217727 × 32 = 4294967264; fhm uses the same size and limit.
+		return (std.yz*)AllocateTreeNodes(_Count, 24u);
+	}
+
+	/// <summary>
+	/// Same as fhg for 32-byte nodes; fhm uses the same size and limit.
 	/// </summary>
 	internal unsafe static std.zj* fhl(uint _Count, std.zj* __unnamed001)
 	{
-		void* memory = null;
-		if (_Count != 0u)
-		{
-			if (_Count <= 134217727u)
-			{
-				memory = @new(_Count * 32u);
-			}
-			if (memory == null)
-			{
-				hgd();
-				return null;
-			}
-		}
-		return (std.zj*)memory;
+		return (std.zj*)AllocateTreeNodes(_Count, 32u);
 	}
 
 	internal unsafe static std.zo* fhm(uint _Count, std.zo* __unnamed001)
 	{
-		void* memory = null;
-		if (_Count != 0u)
-		{
-			if (_Count <= 134217727u)
-			{
-				memory = @new(_Count * 32u);
-			}
-			if (memory == null)
-			{
-				hgd();
-				return null;
-			}
-		}
-		return (std.zo*)memory;
+		return (std.zo*)AllocateTreeNodes(_Count, 32u);
 	}
 
 	/// <summary>
